The reader assistant only ever speaks for the row the reader is on. Once the reader advances or closes, the earlier row can no longer be looked up by key, so callers who want to keep rows must save every column one value at a time. We want to keep a whole row, or all remaining rows of a result set, and look values up later by ordinal or column name with the same value handling. Moving on to the next result set should also be possible through the assistant, without cached values from the previous one surviving. Existing lookups must behave as they do today.

SqlDataReaderAssistant is a live view. Its Read method calls ResetCache and then advances the reader, and the comment there gives the reason: cached values belong to the row being left. That is right for a forward-only loop, but it means the assistant as a whole never stands for a particular row. Whoever holds it after the next Read is looking at the next row.

At the level of one value the file already solves this. The header says reader values are captured when the wrapper is built, so a SqlDataReaderValue taken from a row survives the reader moving on. The gap is one level up: nothing captures a row together with its column names. A caller who wants to return rows from a method and close the reader has to pull out each column by hand and invent a container for it.

Take a result set with a column Id and two rows, 1 and 2. Today I call Read, hold on to the assistant, call Read again and ask for "Id": the cache has been cleared, the reader is on the second row, and I get 2. The 1 is gone unless I saved it separately. With captured rows, ReadRows gives a list of two items. Asking the first for "Id" gives 1 and asking the second gives 2, and both answers still hold once the reader is closed.

I want the captured row to be a ValueCollectionAssistant like its neighbours, so that code written against that base can take a live reader or a stored row. The new SqlDataRowAssistant therefore holds two arrays, names and values, and overrides Resolve. It derives from the plain base and not the cacheable one, because its values never change and building a wrapper around an array element costs almost nothing.

For the single values I reuse SqlDataReaderValue through its one-argument constructor, which passes the object straight to ObjectValue. That keeps null and blank treatment in one place. If a Name column holds DBNull, GetValues stores DBNull.Value in the array, and the wrapper receives the same object that it would receive from the reader's indexer. I do not translate it to null on the way, since that would be a second opinion on something ObjectValue already decides.

One alternative is to make SqlDataReaderAssistant itself switch to a stored copy when the reader advances. I reject that: the type's meaning would then depend on when it is asked, and existing loops rely on it following the reader. Filling a DataTable is another option, but that brings in a different access model and loses the assistant lookups, which are the reason for using this layer at all.

I also do not carry the reflective constructor lookup over to the new class. The header describes it for the collection assistants, and it suits wrappers whose constructors take the source and a key. A captured row only needs to turn a key into an array index, so a plain test for string and for int is clearer. Any other key, null included, gets an ArgumentException that says what is accepted. The header comment has to change, because the statement about reflection is no longer true of every collection assistant.

Name lookup needs some care, because callers will expect a stored row to accept the same names as the reader. The reader tries an exact match and then falls back to ignoring case, so I do the same: Array.IndexOf first, then a pass with OrdinalIgnoreCase. With columns "id" and "Id" in that order, asking for "Id" finds the second, and asking for "ID" falls through to the first. When two columns share a name exactly, the leftmost wins. The reader's fallback is probably also tolerant of character width, which I leave out as too unlikely in column names to justify culture-aware comparison.

A name that matches nothing raises IndexOutOfRangeException carrying the name, which is the type the reader itself uses for an unknown column. An ordinal outside the row raises the same type from the array access. Returning an empty value instead would hide a misspelled column, and a stored row is often consumed far from the query, where such a mistake is harder to trace.

ReadRows loops on the assistant's own Read and not on the raw reader, so the cache is cleared before every advance, including the last one that finds no row. It starts from wherever the reader is, which means a row already read is not included; the summary says so. Column names are fetched once, at the first row, and shared by all rows of the list, because nothing writes to that array afterwards. Since Read already returns false for a null reader, ReadRows yields an empty list there without a special case.

CaptureRow serves callers who want to keep some rows and skip others while looping. It copies the row the reader is on and leaves the reader and the cache alone. Before the first Read there is no row, and the reader throws its own error from GetValues, which I let through. Under sequential access, capturing a row after some of its columns have been read can fail too, because GetValues starts again at the first column. That restriction belongs to the reader mode the caller asked for, and ReadRows avoids it by taking each row whole as soon as it is read.

A batch with several result sets needs one more thing. The assistant exposes Read but has no counterpart for moving to the next result set, so the only route is the underlying reader. That route bypasses ResetCache: a value cached under "Id" from the last row of the first set can probably still be answered until the next Read clears it. I add NextResult in the same shape as Read, clearing the cache first and reporting false for a null reader. Collecting a batch then becomes ReadRows, NextResult, ReadRows.

For callers who start from a raw SqlDataReader, an extension method next to the existing ones returns the rows directly. It builds a fresh assistant and drains the current result set, so a second call on the same result set gives an empty list. An assistant made earlier over the same reader does not learn that the reader has moved, which is already the case whenever two of them share one reader. Nothing that exists today changes its signature or its result; Read only gains a clearer comment.

Tests should pin down that two captured rows keep their own values after the reader is closed, that DBNull resolves the same from a captured row as from the live reader, and that lookup by ordinal, exact name and differently cased name all reach the same column. They should also check that an unknown name and a key of another type both throw, that ReadRows on a partly read result set returns only the remaining rows, and that after NextResult a column name shared by both sets does not answer with the earlier value.

@@ -1,12 +1,14 @@
 /*
  * Adapts SqlClient parameters and data readers to the ValueAssistant and ValueCollectionAssistant
  * model, so that a single value, or a value looked up by key, is resolved through ObjectValue. The
- * collection assistants build the single-value wrappers by reflection, choosing the constructor
- * from the key's runtime type. The extension methods and implicit conversions wrap a raw SqlClient
- * object in a new assistant on every call. Parameter values are read when resolved, while reader
- * values are captured when the wrapper is built.
+ * parameter and reader assistants build the single-value wrappers by reflection, choosing the
+ * constructor from the key's runtime type. The extension methods and implicit conversions wrap a
+ * raw SqlClient object in a new assistant on every call. Parameter values are read when resolved,
+ * while reader values are captured when the wrapper is built. A whole row can be captured as well:
+ * SqlDataRowAssistant copies names and values, and needs no reader afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 
 using EVRIVIK.Common;
@@ -129,12 +131,81 @@
         {
         }
 
+        /// <summary>
+        /// Wraps a value already taken from a reader, such as one held by a captured row.
+        /// </summary>
         public SqlDataReaderValue(Object val)
             : base(val)
         {
         }
     }       
 
+    /// <summary>
+    /// Holds a copy of one reader row, names and values, so that lookups keep working after the
+    /// reader advances or is closed.
+    /// </summary>
+    [Serializable]
+    public class SqlDataRowAssistant : ValueCollectionAssistant
+    {
+        private string[] m_names;
+        private object[] m_vals;
+
+        static public SqlDataRowAssistant Get(SqlDataReader rdr)
+        {
+            return new SqlDataRowAssistant(rdr, ReadNames(rdr));
+        }
+
+        // The names are never written to, so all rows of one result set can share the array.
+        internal SqlDataRowAssistant(SqlDataReader rdr, string[] names)
+        {
+            m_names = names;
+            m_vals = new object[names.Length];
+            rdr.GetValues(m_vals);
+        }
+
+        static internal string[] ReadNames(SqlDataReader rdr)
+        {
+            string[] names = new string[rdr.FieldCount];
+            for (int iCol = 0; iCol < names.Length; iCol++)
+            {
+                names[iCol] = rdr.GetName(iCol);
+            }
+            return names;
+        }
+
+        private int FindColumn(string sCol)
+        {
+            // An exact match wins over one that differs in case, and the leftmost column wins
+            // among equals, as in the reader's own lookup.
+            int iFound = Array.IndexOf(m_names, sCol);
+            for (int iCol = 0; iFound < 0 && iCol < m_names.Length; iCol++)
+            {
+                if (string.Equals(m_names[iCol], sCol, StringComparison.OrdinalIgnoreCase))
+                {
+                    iFound = iCol;
+                }
+            }
+            if (iFound < 0)
+            {
+                throw new IndexOutOfRangeException(sCol);
+            }
+            return iFound;
+        }
+
+        protected override ValueAssistant Resolve(Object key)
+        {
+            if (key is string)
+            {
+                return new SqlDataReaderValue(m_vals[FindColumn((string)key)]);
+            }
+            if (key is int)
+            {
+                return new SqlDataReaderValue(m_vals[(int)key]);
+            }
+            throw new ArgumentException("A column key must be an int or a string.", "key");
+        }
+    }
+
     [Serializable]
     public class SqlDataReaderAssistant : ValueCollectionAssistantCacheable
     {
@@ -160,7 +231,8 @@
             if (m_rdr != null)
             {
                 // ResetCache runs before every advance, since cached values belong to the row
-                // being left; a null reader reports no rows.
+                // being left; rows captured earlier are copies and keep theirs. A null reader
+                // reports no rows.
                 ResetCache();
                 return m_rdr.Read();
             }
@@ -168,6 +240,50 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Moves to the next result set; Read must be called before its first row is available.
+        /// </summary>
+        public bool NextResult()
+        {
+            if (m_rdr != null)
+            {
+                // The next result set may reuse column names, so cached values must not survive.
+                ResetCache();
+                return m_rdr.NextResult();
+            }
+            else
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Copies the row the reader is on, without advancing the reader.
+        /// </summary>
+        public SqlDataRowAssistant CaptureRow()
+        {
+            return SqlDataRowAssistant.Get(m_rdr);
+        }
+
+        /// <summary>
+        /// Reads the rest of the current result set and returns a copy of each row. A row that was
+        /// already read is not included.
+        /// </summary>
+        public List<SqlDataRowAssistant> ReadRows()
+        {
+            List<SqlDataRowAssistant> rows = new List<SqlDataRowAssistant>();
+            string[] names = null;
+            while (Read())
+            {
+                if (names == null)
+                {
+                    names = SqlDataRowAssistant.ReadNames(m_rdr);
+                }
+                rows.Add(new SqlDataRowAssistant(m_rdr, names));
+            }
+            return rows;
         }
 
         public static implicit operator SqlDataReaderAssistant(SqlDataReader rdr)
@@ -199,6 +315,14 @@
             return col;
         }
 
+        /// <summary>
+        /// Reads the rest of the current result set into rows that outlive the reader.
+        /// </summary>
+        static public List<SqlDataRowAssistant> AssistedDataRows(this SqlDataReader rdr)
+        {
+            return SqlDataReaderAssistant.Get(rdr).ReadRows();
+        }
+
         static public SqlDataReaderAssistant AssistedDataReader(this SqlDataReader rdr)
         {
             return rdr;
